Loading the opening and closing dates of a supplier's lots only works for a single zafra. Anyone comparing several zafras has to load each one separately and join the results by hand. It should be possible to ask for a set of zafras and get all their date rows back in one DataSet, with no zafra's rows repeated. Loading a single zafra must keep working as it does today.

CargarLoteFechas hands pIdEmpresa, pIdProveedor and one pIdZafra to Proc_LoteFechas_Seleccionar and returns the DataSet it gets. That suits a screen that looks at one zafra, but a comparison of opening and closing dates across zafras spans several. The class offers nothing for that, so the looping and joining fall on whoever needs the comparison, and each such place has to decide for itself what to do with a zafra that is asked for twice.

I want an overload of the same name that takes a sequence of zafra ids in the third position. A sequence cannot be confused with an int, so existing calls still bind to the present method, whose body keeps the same procedure and the same three arguments. The overload calls that method once per zafra and merges each result into one DataSet. A procedure accepting a list would save round trips, but it means a database change that has to be rolled out alongside the code, which is too much for a handful of zafras. A first and last id would be shorter to pass, but it assumes that ids run consecutively in harvest order, and nothing here promises that.

Take company 1, supplier 500 and zafras 12 and 13. Today that is two calls and two separate DataSets, left for the caller to join. With the overload it is one call: the rows of 12 are merged first, then those of 13, into the same result. If the caller passes 12, 12 and 13, the procedure runs for 12 and for 13 only. Without that check, a result table with no primary key would receive the rows of 12 twice, because Merge appends rows when it has no key to match on. A plain List is enough to remember the ids already loaded, since the sets are small.

An empty sequence needs a decision. No query runs, so there is no table structure to return, and the result is a DataSet without tables. A caller that goes straight to the first table would fail on it, so the documentation comment should say so. A zafra that has no rows is different: its empty table is still merged and brings its columns along. The loads are separate queries, so a change made between two of them may show in one zafra and not in another; for a read-only comparison I accept that.

The only other thing required is the import for the generic collections. Tests should pin down that two zafras give the rows of both in the order requested, that a repeated id does not repeat rows, that an empty sequence gives zero tables, and that a sequence holding one id gives the same rows as the single-zafra call. Whether the rows carry a zafra column depends on the procedure; it probably returns one, but that should be checked before a screen groups by it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -51,9 +52,38 @@
         /// <returns>Dataset con la información de la tabla</returns>
         public DataSet CargarLoteFechas(int pIdEmpresa, long pIdProveedor, int pIdZafra)
         {
-            // Lists the date rows of one supplier for a zafra.
+            // Lists the date rows of one supplier for one zafra; the overload takes several.
             return clsConexionBD.ExecuteDataset("Proc_LoteFechas_Seleccionar",
                                                 pIdEmpresa, pIdProveedor, pIdZafra);
+        }
+
+        /// <summary>
+        /// Carga en un solo dataset las fechas de los lotes de un proveedor para varias zafras
+        /// </summary>
+        /// <param name="pIdEmpresa">Identificador de la empresa</param>
+        /// <param name="pIdProveedor">Identificador del proveedor</param>
+        /// <param name="pIdZafras">Zafras a cargar; las repetidas se cargan una sola vez</param>
+        /// <returns>Dataset con las filas de todas las zafras, en el orden solicitado.
+        /// Si no se indica ninguna zafra, el dataset no contiene tablas</returns>
+        public DataSet CargarLoteFechas(int pIdEmpresa, long pIdProveedor, IEnumerable<int> pIdZafras)
+        {
+            DataSet dsResultado = new DataSet();
+            List<int> zafrasCargadas = new List<int>();
+
+            foreach (int idZafra in pIdZafras)
+            {
+                // Merge appends rows when the table has no key, so a repeated zafra
+                // would duplicate its rows.
+                if (zafrasCargadas.Contains(idZafra))
+                {
+                    continue;
+                }
+
+                zafrasCargadas.Add(idZafra);
+                dsResultado.Merge(CargarLoteFechas(pIdEmpresa, pIdProveedor, idZafra));
+            }
+
+            return dsResultado;
         }
         #endregion Métodos Públicos
     }
